In the activity 2072 panel, the redraw takes an activity id that only matters to the general activity update event. Showing the panel and the mission update both pass in the panel's own id just to get past the check. The same method also mixes the title and description with the boss display. Separate these concerns so the redraw is easier to follow and extend, with no change in what the panel shows.

UpdateUI does three jobs at the moment. It decides whether an activity event concerns this panel, it fetches _actInfo and writes the title and description, and it fills in the boss part. The id parameter serves only the first job: after the comparison with _aid it is never used again, and the lookup itself uses _aid. Of the three ways in, only the UpdateActivityUI subscription brings an id that can differ. OnShow and the Act2072MissionUpdate lambda hand over _aid so that the guard lets them through, and the lambda even needs a comment to explain why.

I want the id check to sit with the one event that needs it. A small handler for UpdateActivityUI compares the id and calls a redraw without parameters, and OnShow and the mission event call that redraw directly. A default value for the parameter would shorten the calls, but it would keep a check that cannot fail for those callers. Keeping the name UpdateUI for the redraw also means the comment in OnShow, which says UpdateUI sets _actInfo for the countdown, stays correct.

The boss part deserves its own method because of its early return. Today, when BossInfo is null, the return leaves the whole redraw, so anything later placed at the end of UpdateUI would silently be skipped too. In a separate UpdateBoss the return ends only the boss section. I also read BossInfo once into a local instead of repeating _actInfo.BossInfo in the null check and each of the reads after it. I use var there, since the code only needs the members and not the type's name. This assumes BossInfo returns the same object throughout a redraw, which it probably does.

Behaviour has to stay put. If the activity event carries _aid + 1, the present guard returns before touching anything; under the new handler the comparison is false and nothing is redrawn either. If it carries _aid, both versions fetch the info, write the title and description and go on to the boss. With boss equal to 1 the text gets level 2 before and after, and with boss equal to 2 it gets level 12. With challenge_exp 300 and max_challenge_exp 1200 the slider is still set to 0.25. The null case also keeps its result: title and description are written, and the boss text and bar are left as they were. OnShow must still redraw before it calls UpdateTime.

A test should pin down that an activity event with a foreign id leaves the panel alone, while one with the panel's own id, the mission event and OnShow each cause a redraw. It should also cover a null BossInfo after an earlier redraw with real values, checking that the new title appears while the old boss text remains. I leave the handling of a missing _actInfo as it is, because changing that would alter behaviour and does not belong in this cleanup.

@@ -48,39 +48,49 @@
         _btnDailyMission.onClick.SetListener(() => { DialogManager.Show<_D_Top_2072DailyMission>().OnShow(); });
         _btnChallengeTarget.onClick.SetListener(() => { DialogManager.Show<_D_Top_2072ChallengeTarget>().OnShow(); });
         EventRemover.AddTimePassSecondEvent(UpdateTime);
-        EventRemover.AddEvent<int>(EventCenter.Instance.UpdateActivityUI, UpdateUI);
-        // This event has no id argument, so the handler redraws with this activity's id.
-        EventRemover.AddEvent(EventCenter.Instance.Act2072MissionUpdate, () => UpdateUI(_aid));
+        EventRemover.AddEvent<int>(EventCenter.Instance.UpdateActivityUI, OnUpdateActivityUI);
+        EventRemover.AddEvent(EventCenter.Instance.Act2072MissionUpdate, UpdateUI);
     }
 
     public override void OnShow()
     {
         // UpdateUI runs before UpdateTime because UpdateUI is what sets _actInfo for the
         // countdown.
-        UpdateUI(_aid);
+        UpdateUI();
         UpdateTime(TimeManager.ServerTimestamp);
     }
 
-    private void UpdateUI(int aid)
+    // This event carries an activity id, so ids of other activities are ignored here.
+    private void OnUpdateActivityUI(int aid)
     {
-        if (aid != _aid)
+        if (aid == _aid)
         {
-            return;
+            UpdateUI();
         }
+    }
+
+    private void UpdateUI()
+    {
         // Fetched on every redraw, since InitData leaves _actInfo unset.
         _actInfo = Singleton<ActivityManager>.Instance.GetActivityInfo(_aid) as ActInfo_2072;
         _tittleText.text = _actInfo._name;
         _descText.text = _actInfo._desc;
+        UpdateBoss();
+    }
+
+    private void UpdateBoss()
+    {
+        var bossInfo = _actInfo.BossInfo;
         // Without BossInfo the title and description are still written, but the boss text and the
         // bar keep what they showed before.
-        if (_actInfo.BossInfo == null)
+        if (bossInfo == null)
         {
             return;
         }
         // Boss 1 corrodes the level 2 planets, any other the level 12 ones.
-        _bossText.text = Lang.Get("世界Boss正在侵蚀{0}级星球", _actInfo.BossInfo.boss == 1 ? 2 : 12);
-        int curExp = _actInfo.BossInfo.challenge_exp;
-        int maxExp = _actInfo.BossInfo.max_challenge_exp;
+        _bossText.text = Lang.Get("世界Boss正在侵蚀{0}级星球", bossInfo.boss == 1 ? 2 : 12);
+        int curExp = bossInfo.challenge_exp;
+        int maxExp = bossInfo.max_challenge_exp;
         // The cast makes the division fractional. Example: 300 of 1200 gives 0.25, a quarter-full
         // bar.
         _sliderExp.normalizedValue = (float)curExp / maxExp;
